When the Elder starts throwing rocks, players get no text on screen. The wind-up animation is the only sign before a rock leaves, and nobody can tell whom it is aimed at or how many more will follow. Someone caught by the impact splash is not told what hurt them either. Show the targeted player a clear warning as each wind-up starts, show other living players near the Elder who is being targeted, and include the progress through the burst when it has several rocks. Tell players caught in a splash. Keep timing, targeting and damage unchanged.

The gap is easy to state. ThrowSequence opens by finding the Elder's Animator and firing the "shoot" trigger, then reads RockThrowStartDelay. Its own comment says the trigger fires first so that the wind-up plays while the throw waits. That wait is the time a player has to react, yet the only thing filling it is an animation. In a busy fight, or with the camera turned away, that is easy to miss.

The animation also cannot carry the information that matters. Each throw receives its own target, so in a group the second rock may go to a different person than the first. The trigger looks the same for everyone, and nothing separates the first rock of a burst from the last. The code already knows both facts: target is a parameter, and the loop that calls ThrowSequence has i and count at hand.

The splash has a similar hole. Inside the loop over players the code builds a HitData with a push direction away from the centre and calls p.Damage(hit). From the player's side that is a loss of health and a shove, possibly from a rock that landed beside them. A short line saying they were caught in the impact makes the cause clear.

I want the warning at the moment of the wind-up, so it belongs in the same guarded block as the Animator lookup, after SetTrigger. It must sit outside the check for a null Animator: a model without one still throws, and that is when text helps most. Sending it after the delay would be simpler to reason about but useless, because the rock would already be leaving.

A single announcement when the burst starts is the obvious alternative, and I reject it. It could not name a target for later throws, since the target is chosen per throw. It would also collide with the first throw's warning, because the centre of the HUD probably holds only one message at a time. One message per throw, worded for whoever reads it, avoids both problems.

ThrowSequence needs to know its place in the burst, so it gains two parameters, throwNumber and totalThrows. The call passes i + 1 and count. The method is private, so this touches no other file. ElderRootShootComboPatch enters through TryStartBurst(character), and Plugin ticks the handler through Tick. Both keep their signatures.

Take the case in the comment above the call: a delay of 0.5, an interval of 1 and three rocks, leaving at about 0.5, 2.0 and 3.5 seconds. Today the screen shows no text at any of those points. With the warnings, text appears at about 0, 1.5 and 3.0 seconds, half a second ahead of each rock. The rocks keep their times, because showing the message yields nothing.

For the wording, suppose the second of those three rocks is aimed at a player called Player1. That player reads the boss name followed by "바위가 당신을 노립니다! (2/3)" in red-orange. Another living player in range reads "바위가 Player1 님을 노립니다 (2/3)" in yellow. If the count is 1, the counter is an empty string, since "(1/1)" tells nobody anything.

The total is the planned number, not a promise. A burst can presumably stop early if the Elder dies or nobody is left to aim at, and then the last warning shown may say 2/3 with no third to follow. That is acceptable: each warning describes the throw being wound up, and no message claims that the burst has finished. I also avoid an end-of-burst text, because the final rock could still be in the air when it appeared and could cover the warning.

For bystanders I measure from the Elder's position with RockThrowDetectRange, inclusive. That is probably the same reach used to pick targets, so people who could be next see the text and distant players are left alone. The target gets its message without a second distance test, because it has already been chosen. Dead players are skipped.

The boss name comes from elder.m_name, not a fixed string. In this game that field is normally a localization token, which the HUD should expand in the reader's own language. There is a trap: a Korean particle attached straight to a token would be read as part of it and break the lookup. Both formats therefore put a space after the name, and a comment by the constants says why. The remaining text is Korean, in line with the comments around it.

Message on Player is the right channel, because the machine running the throw is not necessarily the one of the player being warned. The game should forward it to the owning client, though that needs checking in a two-player session. The splash line goes to the top left so that it does not cover a warning for the next rock. I send it just before p.Damage(hit), so it goes out while the player is still alive. It says the player was caught in the impact, not that they lost health, because the hit may still be blocked or dodged.

A throw can also come to nothing after its warning, for instance if the target dies during the delay. The wind-up animation has the same property today, so text and animation stay consistent. I would rather accept a rare false alarm than delay the warning until the rock is certain. A separate setting to hide the text would have to live in the configuration class, so I leave that out.

A test should pin down the choice of text. With three throws, the target gets the personal wording with (1/3), (2/3) and (3/3); with one throw there is no counter. A second living player exactly at the range limit gets the bystander wording, one just beyond it gets nothing, and a dead one gets nothing. For the splash, each player who is passed to Damage gets exactly one top-left line. A manual run should confirm that the boss name appears translated and not as a raw token.

@@ -6,6 +6,10 @@
  * thrower, so the OnHit postfix can recognise these rocks and deal the splash damage once per
  * rock. Boss death and local player death both call CancelAll, which stops the coroutines and
  * resets the shared state.
+ *
+ * Players also see the attack as text on screen. When a wind-up starts, the target gets a personal
+ * warning and the other players near the Elder are told who is being targeted. Players caught in
+ * a splash get a short notice that names the rock impact as the cause.
  */
 using System;
 using System.Collections;
@@ -49,6 +53,33 @@
         // ── 진행 중 버스트 상태 (재진입 방지) ───────────────────────────────
         private static bool s_burstInProgress = false;
 
+        // ── 화면 문구 (플레이어에게 표시) ───────────────────────────────────
+        // The boss name may be a localization token. It has to be followed by a space, because
+        // the HUD would otherwise read the next letters as part of the token.
+
+        /// <summary>
+        /// Shown to the player the rock is aimed at. {0} is the boss name, {1} the counter.
+        /// </summary>
+        private const string AimedAtYouText =
+            "<color=#FF5A36>{0} — 바위가 당신을 노립니다!{1}</color>";
+
+        /// <summary>
+        /// Shown to everyone else in range. {0} is the boss name, {1} the targeted player's name
+        /// and {2} the counter.
+        /// </summary>
+        private const string AimedAtOtherText =
+            "<color=#FFC846>{0} — 바위가 {1} 님을 노립니다{2}</color>";
+
+        /// <summary>
+        /// Progress through the burst, for example " (2/3)". Left out when only one rock is thrown.
+        /// </summary>
+        private const string ThrowCounterText = " ({0}/{1})";
+
+        /// <summary>
+        /// Shown to each player inside the splash radius of a landed rock.
+        /// </summary>
+        private const string SplashCaughtText = "바위 착탄 충격에 휘말렸습니다";
+
         // ── Tick: 별도 폴링 없음 (TryStartBurst는 이벤트 기반) ──────────────
         public static void Tick() { /* no-op: 이벤트 기반 */ }
 
@@ -104,7 +135,7 @@
                 // Yielding a nested IEnumerator makes Unity finish that throw, including its start
                 // delay, before the loop goes on. With a delay of 0.5 and an interval of 1, three
                 // rocks leave at about 0.5, 2.0 and 3.5 seconds.
-                yield return ThrowSequence(elder, target, throwId);
+                yield return ThrowSequence(elder, target, throwId, i + 1, count);
 
                 // The interval is waited only between throws, never after the last one.
                 if (i < count - 1 && interval > 0f)
@@ -117,7 +148,13 @@
         }
 
         // ── 단일 바위 투사(코루틴) ───────────────────────────────────────────
-        private static IEnumerator ThrowSequence(Character elder, Player target, int throwId)
+        // throwNumber counts from 1 to totalThrows and is only used for the on-screen text.
+        private static IEnumerator ThrowSequence(
+            Character elder,
+            Player target,
+            int throwId,
+            int throwNumber,
+            int totalThrows)
         {
             // Animator trigger "shoot"
             if (elder != null && !elder.IsDead())
@@ -126,6 +163,10 @@
                 // the throw waits.
                 Animator anim = elder.GetComponentInChildren<Animator>();
                 if (anim != null) anim.SetTrigger("shoot");
+
+                // The text appears together with the wind-up, so the start delay is the time
+                // players have to react to it.
+                ShowThrowWarning(elder, target, throwNumber, totalThrows);
             }
 
             float delay = TheElderConfig.RockThrowStartDelay.Value;
@@ -221,6 +262,48 @@
         }
 
         // ── 헬퍼 ───────────────────────────────────────────────────────────
+        /// <summary>
+        /// Warns the target in the centre of the screen, and tells the other living players within
+        /// the detect range of the Elder who the rock is aimed at.
+        /// </summary>
+        private static void ShowThrowWarning(
+            Character elder,
+            Player target,
+            int throwNumber,
+            int totalThrows)
+        {
+            string counter = totalThrows > 1
+                ? string.Format(ThrowCounterText, throwNumber, totalThrows)
+                : string.Empty;
+            string targetText = string.Format(AimedAtYouText, elder.m_name, counter);
+            string otherText = string.Format(
+                AimedAtOtherText, elder.m_name, target.GetPlayerName(), counter);
+
+            Vector3 origin = elder.transform.position;
+            float range = TheElderConfig.RockThrowDetectRange.Value;
+
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                if (p == null || p.IsDead()) continue;
+                if (p == target)
+                {
+                    p.Message(MessageHud.MessageType.Center, targetText);
+                    continue;
+                }
+                if (Vector3.Distance(p.transform.position, origin) <= range)
+                    p.Message(MessageHud.MessageType.Center, otherText);
+            }
+        }
+
+        /// <summary>
+        /// Tells a player that a rock impact caught them. It uses the top left corner so that it
+        /// does not cover the warning for the next rock.
+        /// </summary>
+        internal static void ShowSplashNotice(Player player)
+        {
+            player.Message(MessageHud.MessageType.TopLeft, SplashCaughtText);
+        }
+
         private static Player GetNearestPlayer(Vector3 origin, float maxRange)
         {
             Player nearest = null;
@@ -325,6 +408,8 @@
                 hit.m_dir = (p.transform.position - center).normalized;
                 hit.SetAttacker(attacker);
 
+                // Sent before the damage, while the player is still known to be alive.
+                TheElderRockThrowHandler.ShowSplashNotice(p);
                 p.Damage(hit);
                 hitCount++;
             }
